The object editor window can only commit by closing: a successful save always ends with the window gone. Someone tuning an alert, a custom grid or a formula in steps has to reopen the window after every save.

Pressing Ctrl+S should validate and commit exactly as the Save button does, but leave the window open, for all five kinds of object. It must include the value still being typed. The window title should show the time of the last such save, so the user can tell it worked. The Save button itself must behave as it does now.

OnSaveClick does two jobs at once. It validates the whole categorised list, and when there are no errors it commits the session's unit of work and immediately calls Close. No path commits and then carries on. The only time the window survives a save attempt is when validation fails, which is the one case where nothing has been stored.

That is awkward for what this window edits. Formulas, alerts and grids are things people adjust a little at a time, and each step currently costs a close and a reopen. The need is a second way to save that shares the same validation and the same commit but stops short of closing.

I therefore split the deciding part of OnSaveClick into TryCommitSavedValues, which returns true after a commit and false after showing the errors. OnSaveClick becomes a call to it followed by Close on true. The validator, the commit call and the error display are the same calls in the same order, so a click on Save gives what it gives today. Copying the validation into a second handler would be shorter to write, but the two routes could then drift apart, and a keyboard save that checks less than the button would be a nasty surprise.

For the trigger I use WPF's own ApplicationCommands.Save, whose default gesture is Ctrl+S. A command binding on the window picks up the key wherever focus sits inside it, and controls that handle the key themselves still get it first. A KeyDown handler that compares modifiers by hand would do the same with more code. Another visible button would need markup as well, and the standard shortcut is enough for this need.

The binding has to exist whichever constructor ran. Each of the five assigns categorisedSavedValues and then calls InitializeComponent, so I put the markup load and the binding together in InitializeEditorWindow and have every constructor call that instead. The assignment still comes first, which matters because bindings expect the list to be set when the markup loads. The field is readonly, so its assignment has to stay in the constructors; only the last step moves.

The less obvious problem is the value under the caret. Many WPF input controls, text boxes above all, write to their binding source only when they lose focus. Clicking Save normally moves focus to the button, so the value arrives before validation. Ctrl+S moves nothing, so a bare commit could store the old value while the new one sits on screen. PushFocusedValue deals with that: it clears the logical focus in the element's focus scope, which raises LostFocus, clears keyboard focus, and then gives focus back so the user can continue typing.

As an example, take a text box bound with the default trigger that holds 10, and suppose the user types 25 over it. Today a click on Save moves focus, 25 reaches the builder, the commit happens and the window closes, while Ctrl+S is given no meaning by this class. With the new handler Ctrl+S pushes 25 first, validates the list with 25 in it, commits, and the window is still there with focus back in the same box. If 25 is invalid, the errors appear, nothing is committed and the title is untouched.

A save that leaves the window in place needs some sign that it happened. I put the time in the title because a time remains true after further typing, whereas a plain "saved" marker would become wrong at the next keystroke unless I tracked every change. With a title of "Edit alert", a save at 14:02:11 gives "Edit alert - saved 14:02:11" in a culture with a 24-hour clock, and another at 14:05:40 gives "Edit alert - saved 14:05:40". The titleBeforeSave field is what keeps the second from being appended to the first. I set the title with SetCurrentValue so that a binding on it, if the markup has one, is not thrown away.

Cancel needs no change, though its effect deserves a thought. It closes without committing, so after a Ctrl+S it leaves uncommitted only what was altered since then; the earlier save stands. That is what people expect of Ctrl+S. If CommitChanges throws, the exception travels out as it does from the button, and the title is not touched because it is set only after a successful commit.

The brokerage formula, custom grid and instrument formula screens all open this window by calling a constructor, and those signatures stay as they are. They probably refresh once the dialog returns, whichever button closed it. That still has to be checked, because a user can now store changes and then leave through Cancel. Neither route sets a dialog result today, so there is no such signal to keep consistent.

One more thing to check by hand is a value edited inside a grid cell. Some grids hold an edit until the cell or row is left, and their own focus handling decides whether a brief loss of focus counts. It also has to be confirmed that the builders can be edited again after a commit. That seems likely, since they are already kept for as long as the window lives, but until now no commit has been followed by more editing.

A test should pin four things: the save command on a valid list commits and leaves the window open; on an invalid list it commits nothing and leaves the title alone; two successful saves in a row leave a single time in the title; and text typed into a focused box is part of what gets validated. The Save button needs its own case showing that it still commits and closes. Running the command case through each constructor guards against one of the five missing the binding.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly ObservableList<CategorizedValue<SavedValueBuilder>> categorisedSavedValues;
 
+        /// <summary>
+        /// The window title as it was before the first save that kept the window open, or null
+        /// while there has been none. Later saves build on it, so the save times do not pile up.
+        /// </summary>
+        private string titleBeforeSave;
+
         public ObjectEditorWindow(ViewContext2 context, ModelKey<PortfolioManager.DatabaseModel.AlertObject> key) : base(context, false)
         {
             PortfolioManager.DatabaseModel.AlertObject alert;
@@ -28,7 +34,7 @@
                 throw new BusinessModelException(string.Format(@"{0} not expected.", nameof(alert)));
             }
             this.categorisedSavedValues = WatchItemFactory.CreateAlertItems(Session.UserObject, alert);
-            this.InitializeComponent();
+            this.InitializeEditorWindow();
         }
 
         public ObjectEditorWindow(ViewContext2 context, ModelKey<PortfolioManager.DatabaseModel.CurrencyConversionMapObject> key) : base(context, false)
@@ -39,7 +45,7 @@
                 throw new BusinessModelException(string.Format(@"{0} not expected.", nameof(conversionMap)));
             }
             this.categorisedSavedValues = WatchItemFactory.CreateCurrencyConversionItems(Session.UserObject, conversionMap);
-            this.InitializeComponent();
+            this.InitializeEditorWindow();
         }
 
         public ObjectEditorWindow(ViewContext2 context, ModelKey<PortfolioManager.DatabaseModel.CustomGridObject> key) : base(context, false)
@@ -50,7 +56,7 @@
                 throw new BusinessModelException(string.Format(@"{0} not expected.", nameof(customGrid)));
             }
             this.categorisedSavedValues = WatchItemFactory.CreateCustomGridItems(Session.UserObject, customGrid);
-            this.InitializeComponent();
+            this.InitializeEditorWindow();
         }
 
         public ObjectEditorWindow(ViewContext2 context, ModelKey<PortfolioManager.DatabaseModel.InstrumentFormulaObject> key) : base(context, false)
@@ -61,7 +67,7 @@
                 throw new BusinessModelException(string.Format(@"{0} not expected.", nameof(instrumentFormula)));
             }
             this.categorisedSavedValues = WatchItemFactory.CreateInstrumentFormulaItems(Session.UserObject, instrumentFormula);
-            this.InitializeComponent();
+            this.InitializeEditorWindow();
         }
 
         public ObjectEditorWindow(ViewContext2 context, ModelKey<PortfolioManager.DatabaseModel.BrokerageFormulaObject> key) : base(context, false)
@@ -72,7 +78,7 @@
                 throw new BusinessModelException(string.Format(@"{0} not expected.", nameof(brokerageFormula)));
             }
             this.categorisedSavedValues = WatchItemFactory.CreateBrokerageFormulaItems(Session.UserObject, brokerageFormula);
-            this.InitializeComponent();
+            this.InitializeEditorWindow();
         }
 
         /// <summary>
@@ -85,6 +91,63 @@
 
         private void OnSaveClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.TryCommitSavedValues())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the markup and binds the standard save command, whose default gesture is Ctrl+S.
+        /// Every constructor calls this last, once the list is set.
+        /// </summary>
+        private void InitializeEditorWindow()
+        {
+            this.InitializeComponent();
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save, this.OnSaveCommandExecuted));
+        }
+
+        /// <summary>
+        /// Saves like the Save button but keeps the window open, and shows the time of the save in
+        /// the title.
+        /// </summary>
+        private void OnSaveCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.PushFocusedValue();
+            if (!this.TryCommitSavedValues())
+            {
+                return;
+            }
+            if (this.titleBeforeSave == null)
+            {
+                this.titleBeforeSave = this.Title;
+            }
+            // SetCurrentValue leaves any binding on the title in place.
+            this.SetCurrentValue(System.Windows.Window.TitleProperty, string.Format(@"{0} - saved {1:T}", this.titleBeforeSave, System.DateTime.Now));
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus as a click on a button does, so an editor that
+        /// updates its source on losing focus would still hold back the value being typed. This
+        /// takes the focus away for a moment and then returns it.
+        /// </summary>
+        private void PushFocusedValue()
+        {
+            System.Windows.UIElement focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
+            if (focused == null)
+            {
+                return;
+            }
+            System.Windows.Input.FocusManager.SetFocusedElement(System.Windows.Input.FocusManager.GetFocusScope(focused), null);
+            System.Windows.Input.Keyboard.ClearFocus();
+            focused.Focus();
+        }
+
+        /// <summary>
+        /// Returns true after a commit, or false after showing the validation errors.
+        /// </summary>
+        private bool TryCommitSavedValues()
+        {
             // The validator checks the whole categorised list at once, not only the entries that
             // changed.
             PortfolioManager.Validation.Validator.DatabaseModel.Formula.SavedValueObjectsValidator validator = new PortfolioManager.Validation.Validator.DatabaseModel.Formula.SavedValueObjectsValidator(this.CategorisedSavedValuesCollection);
@@ -93,12 +156,12 @@
                 // Commits through the session provider's unit of work rather than object by
                 // object, so other pending changes held in that unit are committed as well.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                this.Close();
-                return;
+                return true;
             }
             // When there are errors nothing is committed, and the window stays open so the values
             // can be corrected.
             ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+            return false;
         }
 
         public ObservableList<CategorizedValue<SavedValueBuilder>> CategorisedSavedValuesCollection => this.categorisedSavedValues;
